The PMT index check does several jobs in one long method: it records properties by index, reports duplicates, and then verifies that the indexes have no gaps. Both warnings repeat the same dialog call with its formatting and trailing flag, and the duplicate case looks the same index up twice. This makes the two rules hard to read and easy to let drift apart. Separate the recording from the final gap check, and have the warnings raised in one way. Nothing may change for users: same texts, same localization, same conditions, same order of dialogs.

The method I am looking at carries one dictionary, `dict`, through two different phases. In the first, properties are recorded under their `ushort` index and a repeated index produces a warning. In the second, once that is done, the largest key is compared with the number of keys and a second warning may follow. The phases share nothing but the dictionary, yet they sit in one body together with the `expression` string, which only the first phase needs.

The clearest duplication is in the warnings. Each reaches through `SafePlcApi.Current.SimpleDialogProvider.ShowWarning`, wraps a `string.Format` call and passes `true` as the last argument. Only the text and the names differ, but the plumbing takes up most of the lines. The duplicate branch also asks `ContainsKey(index)` and then reads `dict[index]` for the display name, so the same question is put to the dictionary twice.

I want the entry method to say what happens: after its early return, collect the properties by index, then check the result for a gap. So the existing start of the work, from the comment about the shared expression string onwards, becomes the body of `CollectPropertiesByIndex`, which returns the dictionary. The final check becomes `WarnAboutIndexGap`, which takes it. The expression string stays a single local in the collecting method, declared where it is now, so what its comment says about every `Evaluate` call seeing the earlier result remains true. Declaring it any deeper would break that.

For the warnings I add a small private `ShowWarning` that takes a format and its arguments, formats them and passes `true` on to the dialog provider. I considered letting it take a finished string, but then both callers would keep their own `string.Format`, which is half of the repetition. The format is always one of the two literals, and display names only ever arrive as arguments, so a brace inside a name is as harmless as it is today. A null name still formats as empty text, because a single string argument is wrapped into the parameter array.

There is one difference between the two warnings that I deliberately leave alone. The gap warning passes the display name through `Extensions.L`, while the duplicate warning uses both display names raw. It is tempting to localize inside the helper, but that would alter the duplicate text, and this work is meant to be invisible to users. The localization call therefore stays with the gap check, and the helper knows nothing about it.

Take properties named Speed, Torque and Limit with indexes 0, 1 and 1. Today `ContainsKey(1)` is true for Limit and the dialog reads "Property Limit has the same PMT Index as Torque". With `TryGetValue`, `first` is Torque and the text is identical. The dictionary then holds keys 0 and 1, so the maximum is 1 and the count less one is also 1, and no second warning appears before or after. With indexes 0, 1 and 3 there is no duplicate, but 3 differs from 2, so the property at 3 is named as having the incorrect index in both versions.

The edge cases follow from the same conditions. An empty dictionary must not reach `Max()`, which throws on an empty sequence, so the `dict.Any()` guard moves into the gap check along with the comparison. Two properties that both have index 1 still produce two dialogs: the duplicate first, then the gap, because the maximum is 1 and the count less one is 0. That order holds since collecting finishes before the gap check starts. The new methods are all private, so callers have nothing to adapt.

A test should pin down the dialogs rather than the structure: the exact text and flag for a duplicate, for a gap, and for both together in that order, plus silence for 0, 1, 2 and for no properties at all. It should also check that only the gap warning carries a localized name. Whether the dialog provider can easily be replaced in a test still has to be checked.

@@ -24,6 +24,13 @@
                 return;
             }
 
+            var propertiesByIndex = CollectPropertiesByIndex(masterDevice);
+            WarnAboutIndexGap(propertiesByIndex);
+        }
+
+        // Evaluates the exportable properties and returns them by index, warning about duplicates.
+        private static Dictionary<ushort, BaseProperty> CollectPropertiesByIndex(LogicalDeviceVM masterDevice)
+        {
             // The same expression string is passed by ref to every Evaluate call, so each call
             // sees whatever the earlier calls left in it.
             string expression = string.Empty;
@@ -47,14 +54,13 @@
 
                     // On a duplicate index the first property keeps the entry, and a warning names
                     // both properties.
-                    if (dict.ContainsKey(index))
+                    BaseProperty first;
+                    if (dict.TryGetValue(index, out first))
                     {
-                        SafePlcApi.Current.SimpleDialogProvider.ShowWarning(
-                            string.Format(
-                                "Property {0} has the same PMT Index as {1}",
-                                prop.DisplayName,
-                                dict[index].DisplayName),
-                            true);
+                        ShowWarning(
+                            "Property {0} has the same PMT Index as {1}",
+                            prop.DisplayName,
+                            first.DisplayName);
                     }
                     else
                     {
@@ -63,6 +69,12 @@
                 }
             }
 
+            return dict;
+        }
+
+        // Warns about the property with the highest index when the recorded indexes have a gap.
+        private static void WarnAboutIndexGap(Dictionary<ushort, BaseProperty> dict)
+        {
             if (dict.Any())
             {
                 ushort max = dict.Keys.Max();
@@ -71,11 +83,15 @@
                 // against a count of 3, so the property at index 3 is reported.
                 if (max != dict.Keys.Count - 1)
                 {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowWarning(
-                        string.Format("Property {0} has the incorrect PMT Index", Extensions.L(dict[max].DisplayName)),
-                        true);
+                    ShowWarning("Property {0} has the incorrect PMT Index", Extensions.L(dict[max].DisplayName));
                 }
             }
         }
+
+        // Names are passed as arguments, already localized where the warning calls for it.
+        private static void ShowWarning(string format, params object[] args)
+        {
+            SafePlcApi.Current.SimpleDialogProvider.ShowWarning(string.Format(format, args), true);
+        }
     }
 }
